When the shell extension sends a request over the pipe and gets false back, it cannot tell why. An app that isn't running, one still busy with the request, one that left it unhandled and one that answered with another type all look alike. This matters for requests that do something, such as sharing or importing: sending again is harmless if nothing reached the app, but could do the work twice if the app was merely slow. Let a caller that wants to know find out how far its request got. Existing calls must compile and behave as they do now.

TrySendRequest reports everything through one bool. Its own summary lists what hides behind false: the app is absent, it does not answer in time, it left the request unhandled, or the answer is not a TResponse. For a caller that only wants settings or an icon state, that is enough, since it falls back either way. For a request that makes the app act, these cases differ in the one respect that counts, namely whether the app has already received something to act on.

The cause is easy to see in the body. Connecting, serializing and waiting happen in sequence inside one try, and the step that failed is known at the moment it fails but never recorded. The clearest spot is the condition that joins the timed-out wait and the wrong answer type with an or and returns the same false for both. A failed Connect throws before that point, and a connection closed without an answer makes the read fail, so those two cases are lost as well.

I want the dividing line to sit right after Connect. Before it, nothing has been written to the pipe, so the app cannot have seen the request and repeating it is safe. After it, the app may have the request even if we never hear back. So the outcome starts as NotDelivered and moves to NotAnswered just before Serialize. Setting it before the call rather than after is deliberate: if the pipe breaks halfway through writing, I would rather claim too little certainty than promise that a resend is harmless.

From there the remaining cases fall out naturally. If the wait runs out, the outcome becomes TimedOut. If an answer arrives but is not a TResponse, it becomes UnexpectedAnswer. If the answer is right, it becomes Answered alongside the response. If the read itself throws, which is what happens when the app closes the connection without sending anything, nobody touches the value again and it stays NotAnswered. I do not try to separate an unhandled request from a garbled answer there, because both surface as a failed read and telling them apart would mean leaning on exception details.

For the shape, I considered a property on the client holding the last failure. That is wrong here: Instance is shared, and Explorer probably calls in from several threads, so one request could read the reason belonging to another. Letting exceptions escape would spoil the Try contract. Changing the return type from bool would break the callers that put the call straight into an if. An overload with a second out parameter keeps the reason tied to its own call, and the two-argument form simply delegates and discards it. The argument counts differ, so existing calls, including those that spell out both type arguments, still bind to the short form.

Take a SettingsRequest sent while the app is not running. Today Connect gives up after TimeoutMilliseconds and the caller gets false with a default response. With the longer form it gets the same false and the same default response after the same wait, plus NotDelivered. Now take a LinkShareRequest that the app accepts but is still working on when the wait runs out. Today that is false again, indistinguishable from the first case. The longer form says TimedOut, so the caller knows not to send it a second time blindly.

One edge deserves honest wording. NotDelivered does not prove the app is absent, because Connect also fails when the app runs but every pipe instance is taken; the server allows two. The description of that value therefore mentions both. The practical advice is the same in either case, since no request was sent. Another edge is a request that cannot be serialized at all: it ends as NotAnswered, which is cautious but not false, because the connection was made and no answer came.

The wait lengths, the order of operations and the bytes on the pipe all stay as they are, so the server side needs nothing. The values live in an enum nested in the client, next to the method that produces them, which also avoids colliding with any type name elsewhere in the namespace. I leave the shell callers alone; whether the context menu should show a message for some of these outcomes is a separate decision.

Tests should pin each outcome: no server gives NotDelivered, a server that closes without answering gives NotAnswered, one that stays silent past the limit gives TimedOut, one that replies with a different message type gives UnexpectedAnswer, and a normal exchange gives Answered with the response set. Every failing case should also check that the result is false and the response is the default. The assertions already made through the two-argument form cover the promise that ordinary calls do not change.

@@ -25,27 +25,69 @@
         public static IpcClient Instance { get; } = new IpcClient();
 
         /// <summary>
+        /// How far a request got. After <see cref="RequestOutcome.NotDelivered"/> it can safely be sent
+        /// again; after any other failure the app may already have acted on it.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No connection was made: the app is absent or has no free pipe in time.</summary>
+            NotDelivered,
+
+            /// <summary>The exchange ended without a readable answer, as for an unhandled request.</summary>
+            NotAnswered,
+
+            /// <summary>The request was sent, but no answer came in time.</summary>
+            TimedOut,
+
+            /// <summary>An answer came back, but not of the expected type.</summary>
+            UnexpectedAnswer,
+
+            /// <summary>The expected answer came back.</summary>
+            Answered
+        }
+
+        /// <summary>
         /// False when the app is absent, does not answer in time, or left the request unhandled
         /// (then it sends nothing back), and when the answer is not a <typeparamref name="TResponse"/>.
         /// </summary>
         public bool TrySendRequest<TRequest, TResponse>(TRequest request, out TResponse response)
         {
+            return TrySendRequest(request, out response, out _);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also tells how far the request got, so that a caller can
+        /// tell an app it did not reach from one that may still be at work on the request.
+        /// </summary>
+        public bool TrySendRequest<TRequest, TResponse>(
+            TRequest request, out TResponse response, out RequestOutcome outcome)
+        {
             response = default(TResponse);
+            outcome = RequestOutcome.NotDelivered;
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     pipe.Connect(TimeoutMilliseconds);
                     var formatter = CreateFormatter();
+                    // From here on the app may get the request, even if sending or reading fails.
+                    outcome = RequestOutcome.NotAnswered;
                     formatter.Serialize(pipe, request);
 
                     // Disposing the pipe on a timeout ends the pending read.
                     var reading = Task.Run(() => formatter.Deserialize(pipe));
-                    if (!reading.Wait(TimeoutMilliseconds) || !(reading.Result is TResponse))
+                    if (!reading.Wait(TimeoutMilliseconds))
                     {
+                        outcome = RequestOutcome.TimedOut;
+                        return false;
+                    }
+                    if (!(reading.Result is TResponse))
+                    {
+                        outcome = RequestOutcome.UnexpectedAnswer;
                         return false;
                     }
                     response = (TResponse)reading.Result;
+                    outcome = RequestOutcome.Answered;
                     return true;
                 }
             }
